When a check in one of the media jobs fails, the job leaves its mess in the engine shared by the whole collection. Windows it opened stay up, and if the picture job stops while it is still preparing, the platform name, share address and switch list it changed stay changed. Even a clean run sets the share address to nothing instead of what it was. The saved-picture check can also pass on a file left by an earlier run. Each job should clean up however it ends, and the picture check should only accept a fresh file, so that one failure does not cause or hide others.

Both jobs belong to the "Engine" collection, so they probably share one running engine with every other job in it. What a job leaves in that engine is then the starting point of the next. The present code tidies up mostly along the path where every check holds, and that is the flaw: a failed assertion throws, and whatever tidying comes after it in the method, outside a finally or using, never runs.

For the recordings job, the connection sits in a using statement, but nothing of that kind covers the windows. If a check stops the job while MuseumWindow or CommentPhotoWindow is up, the server goes away and the window stays. A later job that looks a window up by name could then find the stale one, and its failure would point at the wrong place.

The picture job is better off, because it has a finally block, but the try starts too late. Before it, the job writes NATIVE_SDK, initialises the SDK helper, sets shareUrl and globalSwitch, builds the touch objects and steps two frames. Suppose one of those two frames throws. Under the present lines the finally is never entered, so shareUrl keeps the address ending in "upload", globalSwitch keeps the list of 1 and 1, and the platform name stays as the job set it. With the try opened ahead of the first of these writes, the same exception passes through the finally: the switch list and share address get their old values and the platform preference returns to "nosdk".

The finally also restores the share address wrongly. It assigns null, whatever was there before, while the switch list next to it is remembered and put back. If shareUrl holds some address A when the job starts, it holds null afterwards today; with the value remembered it holds A again. If it starts as null, both versions leave null. I read both settings before the SDK initialises, so that what I remember is the state from before the job touched anything.

The last leftover is on disk. The job checks that the snapshot was saved by asking whether test.jpg exists in the cache directory, under a fixed name. Take a cache that already holds test.jpg from an earlier run, and a snapshot that opens the share window but writes no file. Today File.Exists gives true and the check passes on the old picture. If the old file is deleted just before the snapshot starts, File.Exists gives false and the check fails, as it should. In the normal case the file is written anew and the answer is true both ways. I test for existence before deleting, since File.Delete throws when the directory itself is missing, and a first run may well have no cache directory yet.

For the windows I want something that runs on every exit without pushing the whole recordings job one level deeper in a try block. A small private disposable that holds the window names and closes each one in Dispose fits, because the picture job already stacks two using statements over one body. Placed last in the stack, it is disposed first, so the windows close while the server is still connected. Making the test class itself disposable would be shorter, but then the closing would happen after the connection is gone, and a window that talks to the server as it closes might behave differently.

In the picture job the try and finally lie inside the stacked statements, so the settings are put back first and any remaining windows close after that. I accept this order: it also means the windows still get closed if the restoring itself throws. On a run that passes, closing them again should find nothing to do. That rests on CloseWindow tolerating a name with no window behind it, which is probably so but has to be checked, since on an early failure most of the names will never have been opened.

Moving the try up has one consequence inside the finally. The touch object may not exist yet when it runs, so the variable has to be declared outside with null, and Destroy is called only when there is something to destroy. The creation of the MobileMessageAcceptor object stays ahead of the try, because it is only made when missing and the job does not take it away today either.

One gap remains. If the wait for the share window runs out, the snapshot coroutine may still be going and could open a window after the clean-up. Stopping it needs knowledge of how GameUpdater manages its coroutines, so I leave that alone.

No existing check is loosened; the one for the saved picture becomes stricter. What deserves confirming is that both jobs still pass with test.jpg already present in the cache, and that an exception forced in the preparation of the picture job leaves shareUrl and globalSwitch at their earlier values. A check forced to fail while a window is open should likewise leave that window closed for whatever job comes next.

@@ -12,6 +12,23 @@
 [Collection("Engine")]
 public class MediaJobTests
 {
+	// Closes the named windows when a job ends, whether its checks held or not, so the next job starts without them.
+	private sealed class WindowsClosedAtEnd : IDisposable
+	{
+		private readonly string[] names;
+
+		public WindowsClosedAtEnd(params string[] names)
+		{
+			this.names = names;
+		}
+
+		public void Dispose()
+		{
+			foreach (string name in names)
+				UIManager.CloseWindow(name, true);
+		}
+	}
+
 	// In MuseumWindow's song tab a text searched through MuseumSearch is sent and the recording found is
 	// listed; its play button asks to view it, and the window closed and opened again asks for that tab again; another
 	// player's photo in PhotoViewWindow is praised, and its comment button opens CommentPhotoWindow, whose comment is
@@ -20,6 +37,8 @@
 	public void RecordingsAndPhotos()
 	{
 		using (GameServer.GameServer server = Connect("RecordingsAndPhotos"))
+		using (new WindowsClosedAtEnd("PopupMenuWindow", "MuseumSearch", "MuseumWindow", "CommentPhotoWindow", "PhotoViewWindow",
+			"CommentAndPraiseLogWindow", "CommentAndHotLogWindow", "WatchVideoReviewWindow"))
 		{
 			server.Media.Add(new MEDIA_INFO { usersn = 2002, nick = "amy", name = "Moon River", type = MEDIA_TYPE.MEDIA_KTV, mediaid = 77, goals = 5, md5 = "", url = "", date = "60" });
 
@@ -96,30 +115,38 @@
 		string url;
 		using (GameServer.GameServer server = Connect("TakeAndShareAPicture"))
 		using (HttpListener http = Serve("share/", answers, asked, out url))
+		using (new WindowsClosedAtEnd("RalvilorSelectSharePlatform", "SelectSharePlatform", "GameResultTakePhotoWindow",
+			"GameLogoWindow", "TakePhotoWindow", "LogoWindow"))
 		{
 			// What GameStart does for the native side; the SDK asks its platform, which names taiguo.
 			if (GameObject.Find("MobileMessageAcceptor") == null)
 				new GameObject("MobileMessageAcceptor").AddComponent<MobileMessageAcceptor>();
-			PlayerPrefs.SetString("NATIVE_SDK", "taiguo");
-			Singleton<sdkhelper>.Instance.Init();
-			// The settings the game reads from its build settings and the switch list.
+			// What the job changes is remembered first, and put back even when the preparation fails.
 			List<int> switches = Singleton<ClientConfigs>.Instance.globalSwitch;
-			Singleton<ClientConfigs>.Instance.shareUrl = url + "upload";
-			Singleton<ClientConfigs>.Instance.globalSwitch = new List<int> { 1, 1 };
-			// The scene's touch effect, which the snapshot shows again once taken.
-			GameObject touch = new GameObject("TouchRoot");
-			GameObject effect = new GameObject("TopTouchEffect");
-			effect.transform.parent = touch.transform;
-			TopTouchEffect touchEffect = effect.AddComponent<TopTouchEffect>();
-			touchEffect.target = effect.AddComponent<EffectTarget>();
-			touchEffect.tail = touchEffect.target;
-			Step(() => false, 2);
-
+			string shareUrl = Singleton<ClientConfigs>.Instance.shareUrl;
+			GameObject touch = null;
 			try
 			{
+				PlayerPrefs.SetString("NATIVE_SDK", "taiguo");
+				Singleton<sdkhelper>.Instance.Init();
+				// The settings the game reads from its build settings and the switch list.
+				Singleton<ClientConfigs>.Instance.shareUrl = url + "upload";
+				Singleton<ClientConfigs>.Instance.globalSwitch = new List<int> { 1, 1 };
+				// The scene's touch effect, which the snapshot shows again once taken.
+				touch = new GameObject("TouchRoot");
+				GameObject effect = new GameObject("TopTouchEffect");
+				effect.transform.parent = touch.transform;
+				TopTouchEffect touchEffect = effect.AddComponent<TopTouchEffect>();
+				touchEffect.target = effect.AddComponent<EffectTarget>();
+				touchEffect.tail = touchEffect.target;
+				Step(() => false, 2);
+
+				// A picture left by an earlier run must not pass for the one taken here.
+				string saved = Singleton<DirContainer>.Instance.cache + "/test.jpg";
+				if (File.Exists(saved))
+					File.Delete(saved);
 				GameUpdater.Instance.StartCoroutine("ScreenSnapshot", "test.jpg");
 				Step(() => UIManager.GetWindow("RalvilorSelectSharePlatform") != null, 300);
-				string saved = Singleton<DirContainer>.Instance.cache + "/test.jpg";
 				Assert.True(File.Exists(saved));
 				Assert.Equal(Screen.width, UIManager.GetWindow("TakePhotoWindow").Root.transform.Find("Mask").GetComponent<UITexture>().mainTexture.width);
 				string form = asked.Single(a => a.Key == "upload").Value;
@@ -154,8 +181,9 @@
 			}
 			finally
 			{
-				UnityEngine.Object.Destroy(touch);
-				Singleton<ClientConfigs>.Instance.shareUrl = null;
+				if (touch != null)
+					UnityEngine.Object.Destroy(touch);
+				Singleton<ClientConfigs>.Instance.shareUrl = shareUrl;
 				Singleton<ClientConfigs>.Instance.globalSwitch = switches;
 				// The SDK's platform goes back to none, so later jobs run without it.
 				PlayerPrefs.SetString("NATIVE_SDK", "nosdk");
